Metamorphosis can miss the variant bodies. Only one `CharacterMaster.Respawn` overload gets the show/hide patch, and only if it takes its `RespawnArgs` by reference. A by-value `RespawnArgs`, or another overload, leaves the artifact drawing bases only. When several overloads match, the last one in reflection order wins, and it may not be the one that draws.

Show and hide are also not paired per call. A nested `Respawn` that finishes first hides the bodies again before the outer call has drawn.

Wanted: variants stay drawable for the whole outermost `Respawn`, whichever overload draws. The startup warning should name plain `Respawn`.

At startup, `Init` walks the declared methods of `CharacterMaster` looking for one named `Respawn` with exactly one parameter. It accepts it only when `parameters[0].ParameterType.GetElementType()?.Name == "RespawnArgs"`. `GetElementType` returns something only for by-ref, pointer and array types, so only a by-ref, pointer or array `RespawnArgs` matches. The loop keeps overwriting `respawn`, so when several overloads match, the last one reflection happens to list is the only one patched. If nothing matches, a warning says Metamorphosis will only give the bases, and that is exactly what happens.

Here is one input under today's lines. Suppose the overload that makes the draw is `Respawn(RespawnArgs)` taking the struct by value. Then `GetElementType()` is null, `?.Name` is null, and the comparison is false. `respawn` stays null and no patch is applied. The variant bodies keep `hidden = true` through every draw, so the artifact never lands on them. The same happens when the draw sits in an overload with several parameters, since the length check rejects it outright. The outcome depends on a guess about the exact signature, and I cannot make that guess reliably.

The second weakness is in the pairing. `ShowVariantsForMetamorphosis` uses the static `shown` flag to avoid showing twice. `HideVariantsAgain` only checks `if (!shown) return;`, which means any finalizer that runs while the bodies are shown will hide them. That includes the finalizer of a call whose own prefix did nothing.

Take a nested case. The outer `Respawn` prefix runs with the artifact on, sets `shown = true` and unhides the bodies. Something during that call reaches `Respawn` again, perhaps on another master, which is probably rare but possible through body-start events. The inner prefix sees `shown` and returns early. The inner finalizer then sees `shown == true`, sets it to false and hides every variant. When control returns and the outer call draws, the variants are hidden again. The outer finalizer then finds `shown` false and does nothing. The comment above the prefix says the flag keeps show and hide paired, but it only does that for the show half.

Both problems share one purpose: the variants should be visible for the whole outermost `Respawn`, whichever overload performs the draw. I fix them together.

For the first, I patch every declared method named `Respawn` on `CharacterMaster` instead of trying to pick the right one by its parameter type. I skip only abstract methods and methods with open generic parameters, which Harmony cannot patch as they are. Whichever overload draws is then covered, whether it takes `RespawnArgs` by value, by reference or not at all. There is no longer a "last one wins" rule that depends on reflection order.

I considered keeping the `RespawnArgs` test and just accepting by-value parameters as well. That would still miss a draw made in a differently shaped overload, and it would still need a rule for several matches. Patching all overloads is simpler and does no harm. The prefix does nothing unless the server is active and the random-survivor artifact is enabled, so an overload that never draws only makes the bodies visible for the length of a call.

Patching all overloads makes the nesting problem certain to matter. When one overload forwards to another, both patches fire for a single respawn, and the inner finalizer would hide the bodies before the outer body of code finishes. So the second fix is required, not optional.

For the pairing I use Harmony's `__state` mechanism. The prefix gets an `out bool __state` that it sets to true only when it actually flips `shown` and unhides the bodies. The finalizer receives the same `__state` for the same invocation and hides only when it is true. I still check `shown` there as a safety net. It stays the guard in the prefix, so a nested call sees the bodies as already shown and leaves the hiding to its caller.

I set `__state = false` first in the prefix, so every early return assigns the out parameter. I set it to true before the unhide loop, not after. If something failed midway, the finalizer would still restore the flags.

A depth counter would also work. It would change the meaning of `shown`, though, and it would need the counter to be decremented even when the artifact is off. `__state` keeps each finalizer tied to its own prefix with no arithmetic, and Harmony already passes it to finalizers as well as postfixes.

With the new lines, the nested example behaves differently. The outer prefix sets `shown = true` and `__state = true`, and unhides the bodies. The inner prefix returns with `__state = false`. The inner finalizer sees `__state` false and leaves everything shown. The outer draw can land on a variant, and then the outer finalizer, with `__state` true, sets `shown` false and re-hides every body in `hiddenVariants`.

The simpler case also changes: a draw in a by-value `Respawn(RespawnArgs)` now runs inside a patched method, so the variants are eligible for it. With the artifact disabled, every prefix returns with `__state` false and every finalizer returns at once, so the `hidden` flags are never touched. That matches today.

The finalizer still runs when `Respawn` throws. If an inner call throws and the outer call catches it, the inner finalizer does nothing, and the outer one hides the bodies on its way out. If the outermost call throws, its finalizer still hides them. Returning void from the finalizer keeps Harmony's default of rethrowing, so exceptions from `Respawn` reach callers exactly as they do now.

The warning now fires only when no non-abstract, non-generic `Respawn` overload is declared. Its text drops the `(RespawnArgs)` part, since the signature no longer matters; it is the only text anyone would see change.

The two patched methods change signature, but they are internal and are only handed to Harmony from `Init`. Plugin code only calls `AllavoVariants.Init()`, which keeps its signature.

I also update the comments that the change makes false. The file header and the class comment describe one `Respawn` call. The `shown` field comment and the prefix comment claim pairing the flag alone never provided.

A test should pin these behaviours. One: nest two patched calls with the artifact on and check that the bodies in `hiddenVariants` stay unhidden until the outer finalizer runs, then are hidden with `shown` false. Two: throw from the inner call and check the same end state. Three: with the artifact off, check that no `hidden` flag ever changes. Four: with a by-value overload, check that it is patched.

@@ -4,8 +4,9 @@
  * load, Texts writes the English or Spanish strings, and Register creates one variant definition
  * per found body, hides those bodies from the survivor list and records each base in registered. A
  * MonoMod hook and a Harmony postfix then read registered to swap the base's icon and fill its
- * plain row. A prefix and finalizer on CharacterMaster.Respawn unhide the variant bodies for that
- * call only, and only while the random-survivor artifact is on, so its draw can land on them.
+ * plain row. A prefix and finalizer on every CharacterMaster.Respawn overload unhide the variant
+ * bodies for the outermost such call only, and only while the random-survivor artifact is on, so
+ * its draw can land on them whichever overload makes it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +22,8 @@
 {
     // The forms of the two survivors, registered with Survariants: each root body gets its
     // variant bodies, the cabin shows the family's picture and the root's description in the
-    // row without a variant, and the hidden variant bodies are shown around Respawn while the
-    // random-survivor artifact is on.
+    // row without a variant, and the hidden variant bodies are shown around the outermost call of
+    // any Respawn overload while the random-survivor artifact is on.
     public static class AllavoVariants
     {
         public const string SurvariantsGuid = "libauthor.Survariants";
@@ -124,7 +125,8 @@
         private static readonly Dictionary<SurvivorDef, Family> registered = [];
         // the variant bodies Register hid from the survivor list
         private static readonly List<SurvivorDef> hiddenVariants = [];
-        // whether the variant bodies are shown for the current Respawn call
+        // whether the variant bodies are shown for the outermost Respawn call now running; nested
+        // Respawn calls see it set and leave showing and hiding to that outer call
         private static bool shown;
 
         internal static void Init()
@@ -163,26 +165,26 @@
                 postfix: new HarmonyMethod(typeof(AllavoVariants), nameof(DefaultRow)));
 
             // the random-survivor artifact draws at Respawn, so the variant bodies are shown
-            // for that call only
-            MethodBase respawn = null;
-            // GetElementType is non-null only for by-ref, pointer or array types, so this matches
-            // a lone parameter whose underlying type is named RespawnArgs, such as a ref or in
-            // parameter; if several overloads match, the last one wins.
+            // for the outermost Respawn call only
+            // Every declared Respawn overload is patched, whatever its parameters and whether they
+            // are passed by value or by reference, so the draw is covered in whichever overload
+            // makes it. When one overload forwards to another, the outer call shows the bodies and
+            // the inner one leaves them to it; Harmony cannot patch abstract or open generic
+            // methods, so those are skipped.
+            List<MethodInfo> respawns = [];
             foreach (MethodInfo method in AccessTools.GetDeclaredMethods(typeof(CharacterMaster)))
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name == "Respawn" && parameters.Length == 1 &&
-                    parameters[0].ParameterType.GetElementType()?.Name == "RespawnArgs")
-                    respawn = method;
+                if (method.Name == "Respawn" && !method.IsAbstract && !method.ContainsGenericParameters)
+                    respawns.Add(method);
             }
             // The finalizer runs even when Respawn throws, so the bodies are hidden again either
-            // way.
-            if (respawn is not null)
+            // way; Harmony hands it the __state its own call's prefix set.
+            foreach (MethodInfo respawn in respawns)
                 harmony.Patch(respawn,
                     prefix: new HarmonyMethod(typeof(AllavoVariants), nameof(ShowVariantsForMetamorphosis)),
                     finalizer: new HarmonyMethod(typeof(AllavoVariants), nameof(HideVariantsAgain)));
-            else
-                Log.Warning("variants: CharacterMaster.Respawn(RespawnArgs) not found, Metamorphosis will only give the bases");
+            if (respawns.Count == 0)
+                Log.Warning("variants: CharacterMaster.Respawn not found, Metamorphosis will only give the bases");
         }
 
         // the row of a registered survivor that holds no variant: the base's name and description
@@ -200,22 +202,30 @@
             if (description) description.text = Language.GetString(family.root.token);
         }
 
-        internal static void ShowVariantsForMetamorphosis()
-        {
-            // Only the server draws, and only with the random-survivor artifact enabled; the shown
-            // flag keeps show and hide paired, so a call made while already shown changes nothing.
+        internal static void ShowVariantsForMetamorphosis(out bool __state)
+        {
+            // __state tells the finalizer of this same call whether this prefix showed the bodies,
+            // so only that call hides them again.
+            __state = false;
+            // Only the server draws, and only with the random-survivor artifact enabled; a call
+            // made while already shown, such as a nested Respawn, changes nothing and leaves the
+            // hiding to the call that showed them.
             if (shown || !NetworkServer.active || !RunArtifactManager.instance ||
                 !RunArtifactManager.instance.IsArtifactEnabled(RoR2Content.Artifacts.randomSurvivorOnRespawnArtifactDef))
                 return;
             shown = true;
+            // Set before the flags change, so the finalizer restores them even if this stops
+            // midway.
+            __state = true;
             foreach (SurvivorDef def in hiddenVariants)
                 def.hidden = false;
         }
 
-        internal static void HideVariantsAgain()
-        {
-            // Leaves the flags alone when the prefix did not show the bodies.
-            if (!shown) return;
+        internal static void HideVariantsAgain(bool __state)
+        {
+            // Leaves the flags alone when this call's prefix did not show the bodies, so a nested
+            // Respawn that ends first keeps them shown for the outer call's draw.
+            if (!__state || !shown) return;
             shown = false;
             foreach (SurvivorDef def in hiddenVariants)
                 def.hidden = true;
